In the options panel's Z-key handlers, the same SaveLoad lookup and write is copied into every branch. The auto-heal cycle repeats the write in all five steps. The challenge toggle looks the object up four times to flip one flag. Make these handlers shorter without changing their behaviour.

When Z is pressed on the auto-heal row, the else-if chain steps heartRegen from 0 to 0.25, 0.5, 0.75, 1.00 and back to 0. Every branch ends with the same GameObject.Find("SaveLoad").GetComponent<SaveLoad>().heartRegen = heartRegen line. The challenge row has a similar problem. An if/else finds SaveLoad twice just to invert isChallenge. Then it finds it again to test the new value, and once more to force heartRegen to 0. The logic is only "advance the rate and store it" and "invert the flag", but that is hard to see under the repeated lookups.

In the cycle, I keep the chain so it sets only the new local value, and write to SaveLoad once after it. The tempting form is an unconditional write after the chain, but that adds a write the current code never makes. If heartRegen is not one of the five known values, no branch runs today, so SaveLoad is neither looked up nor written. To keep that behaviour, I record the value before the chain in previousRegen and write only when it changed. Replacing the chain with arithmetic would also change how unknown values behave, so I leave the chain in place. For the challenge toggle, I fetch SaveLoad once into a local, invert the flag with `!`, and use the same local for the test and for the heartRegen write.

Some examples. If heartRegen is 0.5, pressing Z sets it to 0.75 and writes 0.75 to SaveLoad, both now and after the change. The one write simply moves out of the branch. If heartRegen is 0.3, no branch matches today and nothing is written. Afterwards previousRegen equals heartRegen, so still nothing is written and the label stays as it is. For the toggle, if SaveLoad.isChallenge starts false it becomes true, the labels read "On" and "0%", and heartRegen is 0 in both places. If it starts true it becomes false and the label reads "Off", as before.

The comment that says the toggle flips SaveLoad's flag first and then syncs the local copy stays accurate. A test should cover one full cycle of five Z presses on row 1, checking that SaveLoad.heartRegen follows 0.25, 0.5, 0.75, 1 and 0. It should also cover two presses on row 0, checking the flag, both labels and the forced rate of 0.

@@ -101,29 +101,29 @@
             // The rate is locked while challenge is on. The cycle wraps from 1.00 back to 0.
             if (optionNum == 1 && Input.GetKeyDown(KeyCode.Z) && !isChallenge)
             {
+                float previousRegen = heartRegen;
                 if (heartRegen == 0)
                 {
                     heartRegen = 0.25f;
-                    GameObject.Find("SaveLoad").GetComponent<SaveLoad>().heartRegen = heartRegen;
                 }
                 else if (heartRegen == 0.25f)
                 {
                     heartRegen = 0.50f;
-                    GameObject.Find("SaveLoad").GetComponent<SaveLoad>().heartRegen = heartRegen;
                 }
                 else if (heartRegen == 0.50f)
                 {
                     heartRegen = 0.75f;
-                    GameObject.Find("SaveLoad").GetComponent<SaveLoad>().heartRegen = heartRegen;
                 }
                 else if (heartRegen == 0.75f)
                 {
                     heartRegen = 1.00f;
-                    GameObject.Find("SaveLoad").GetComponent<SaveLoad>().heartRegen = heartRegen;
                 }
                 else if (heartRegen == 1.00f)
                 {
                     heartRegen = 0.00f;
+                }
+                if (heartRegen != previousRegen)
+                {
                     GameObject.Find("SaveLoad").GetComponent<SaveLoad>().heartRegen = heartRegen;
                 }
                 if (heartRegen == 0)
@@ -152,20 +152,14 @@
             // 0.
             if (optionNum == 0 && Input.GetKeyDown(KeyCode.Z))
             {
-                if (GameObject.Find("SaveLoad").GetComponent<SaveLoad>().isChallenge)
-                {
-                    GameObject.Find("SaveLoad").GetComponent<SaveLoad>().isChallenge = false;
-                }
-                else
-                {
-                    GameObject.Find("SaveLoad").GetComponent<SaveLoad>().isChallenge = true;
-                }
-                if (GameObject.Find("SaveLoad").GetComponent<SaveLoad>().isChallenge)
+                SaveLoad saveLoad = GameObject.Find("SaveLoad").GetComponent<SaveLoad>();
+                saveLoad.isChallenge = !saveLoad.isChallenge;
+                if (saveLoad.isChallenge)
                 {
                     GameObject.Find("ChallengeEnableText").GetComponent<Text>().text = "On";
                     GameObject.Find("AutoHealthNumber").GetComponent<Text>().text = "0%";
                     heartRegen = 0f;
-                    GameObject.Find("SaveLoad").GetComponent<SaveLoad>().heartRegen = heartRegen;
+                    saveLoad.heartRegen = heartRegen;
                     isChallenge = true;
                 }
                 else
